Once a tap or a held press has fed an experience item to a role in the storehouse panel, there is no way to take it back. The gain is only shown in the UI and nothing has been sent yet. The hold-to-repeat makes overshooting easy. Today the only way out is to give up the whole row or have the submit fail. A row should be able to take back its most recent eat, one at a time, before submitting. The role's level, experience, bar and both eat counts should return exactly to how they were before that eat.

Today each eat in OnClickEat moves in one direction only. It raises the panel's EatCount and the row's m_EatCountValue, writes "x" plus the count into m_EatCount, and works out the new level and remaining experience. Those results go into m_CharacterRealLevel and m_CharacterRealExp, and tweens animate the bar. The only rollback is in UseItemCallback, which restores m_InitLv and m_InitExp when the submit fails, and that rolls back every eat of the row at once. Once the panel-wide count reaches the item's Amount, OnClickEat drops the panel, so an overshoot also wastes the chance to feed other rows.

The cause is that the row keeps only two states: the snapshot from SetRole and the latest computed result. Nothing records the state between eats, so a single step cannot be reversed.

I want a public entry point that a minus button on the row can call to undo the last eat. The first way the code suggests is to replay m_EatCountValue − 1 eats from m_InitLv and m_InitExp. That would copy the level-up loop, the clamp at the current level's max and the special case at CSDataCenter.m_PKHallRoad.LV into a second place. The two copies could drift apart, and the refusal at a full bar on the cap level would have to be modelled as well. A cheaper and exact approach is to record the "before" state on every eat. OnClickEat already builds each eat on m_CharacterRealLevel and m_CharacterRealExp, and those hold the result of the previous eat. Pushing that pair when the count goes up gives a stack that mirrors the eats one to one. Popping it gives exactly the state the next eat would have started from. No rules are duplicated.

The history is a List of a small private struct with a level and an experience field. I use List rather than Stack because the file already uses List for m_Tweeners. The push sits next to the increment of m_EatCountValue, so the history only grows when an eat is actually counted. The early returns for a missing item, the used-up amount and a maxed role at the cap never reach the push.

The undo method first stops any held repeat and resets both press timers. It kills and clears m_Tweeners the same way OnClickEat does before starting a new animation. The OnComplete handlers of the killed tweens may not have run, so the method sets everything itself. It pops the last entry, writes it into the real fields and into m_PacketRoleInfo, and lowers both the panel's EatCount and m_EatCountValue by one. It then redraws the row at rest: the value label is shown again, m_AddExp and the circle are hidden, the bar is put back at the background position, the level and "exp/max" texts are rewritten, and the bar width follows the same ratio rule as SetRole, with the bar hidden at zero experience.

The count label returns to string.Empty when the count reaches zero, which matches what Awake and UseItemCallback show for a row with no eats. After the last undo, the packet holds the first pushed pair. That pair is the level and experience SetRole loaded, which are also m_InitLv and m_InitExp, so the row is truly back where it started.

The history must not outlive the snapshot it belongs to. SetRole takes a new snapshot, and UseItemCallback goes through SetRole after every submit, success or failure. So SetRole clears the history right after storing the role, before the null checks, and a row for a null role ends up empty too. The EatCountValue setter is the other way the count can change from outside. When something resets the count to zero through it, the recorded steps no longer belong to any counted eat, so the setter clears them in that case. Setting a positive value keeps its old meaning and nothing else changes.

Lowering the panel's EatCount matters beyond bookkeeping. OnClickEat refuses further eats across all rows once EatCount reaches the item's Amount. Taking one back frees one use for this row or another. The call to AddRoleInteractiveData and the m_HaveAction flag set on CSUIItemInfo are left alone. They record that the player interacted, and an undo does not unsay that.

Here is an example based on the level-up case in the file's own comment: level 3 with a max of 100 and 80 experience, an item worth 150, level 4 needing 120 and level 5 needing 150. One eat today leaves the row at level 5 with 10 experience and the label at x1, and the only way back is a failed submit. With the history, that eat pushes (3, 80). Undo restores level 3 with "80/100" and a bar width of (int)(0.8 × 256) = 204. The count label goes empty and the panel count drops by one.

A second example without a level-up: starting at 50 of 200 with an item worth 30, two eats give 80 and then 110, with x2 shown. Undo pops (2nd push) 80, so the row shows "80/200", the width is (int)(0.4 × 256) = 102, and the label is x1. A second undo gives 50/200, width 64, and an empty label. A third undo does nothing, because both the count and the history are empty. The guard checks both, so a mismatch caused by the setter cannot pop a step that has no counted eat.

A test should pin down these cases. N eats followed by N undos leave m_PacketRoleInfo equal to the SetRole values and the panel count back where it was. An undo right after a level-up eat whose tweens are still running ends at the earlier level, not at a half-finished tween state. An undo with no eats changes nothing. After UseItemCallback, or after EatCountValue is set to 0, undo is a no-op. It is also worth checking that an eat refused at the cap leaves the history untouched, so the next undo skips back over the last counted eat.

The file header describes the row's flow, so I extend it with a sentence about the recorded state and taking back the last eat. No caller's use of SetRole changes, and EatExpToRole still submits whatever count is left.

@@ -3,7 +3,9 @@
  * anything is sent. SetRole loads the role's level and experience and draws the bar. Each tap or
  * held press calls OnClickEat, which raises both the panel-wide count and this row's count, works
  * out the new level and remaining experience, and animates the bar with HOTween tweens kept in
- * m_Tweeners. EatExpToRole then submits the row's count through CSUIItemInfo. UseItemCallback
+ * m_Tweeners, and records the level and experience it started from so that the last eat can be
+ * taken back, one at a time, before anything is sent. EatExpToRole then submits the row's count
+ * through CSUIItemInfo. UseItemCallback
  * restores the starting values on failure, redraws through SetRole and runs the stored callback.
  */
 using UnityEngine;
@@ -46,11 +48,32 @@
 	private float m_ExpBarTotalLength = 256f;
 	private List<Tweener> m_Tweeners = new List<Tweener>();
 	
+	private struct EatStep
+	{
+		public int m_Lv;
+		public int m_Exp;
+		public EatStep( int lv, int exp)
+		{
+			m_Lv = lv;
+			m_Exp = exp;
+		}
+	}
+	/// <summary>
+	/// Level and experience before each eat of this row, newest last, so eats can be taken back.
+	/// </summary>
+	private List<EatStep> m_EatHistory = new List<EatStep>();
+	
 	System.Action	m_DoEatCallBack;
 	
 	public int EatCountValue
 	{
-		set{ m_EatCountValue = value; }
+		set
+		{
+			m_EatCountValue = value;
+			// A reset from outside also forgets the eats that could be taken back.
+			if( m_EatCountValue <= 0)
+				m_EatHistory.Clear();
+		}
 	}
 	
 	void Awake()
@@ -129,6 +152,8 @@
 	public void SetRole( CSDatabase.RoleInfo roledata)
 	{
 		m_RoleInfo = roledata;
+		// A new snapshot starts a new history of eats.
+		m_EatHistory.Clear();
 		if (roledata == null)
 			return;
 		
@@ -197,6 +222,8 @@
 			}
 			
 			++m_UIStoreHouseEatExpPanel.EatCount;
+			// Remembers the state this eat starts from so it can be taken back.
+			m_EatHistory.Add(new EatStep(m_CharacterRealLevel, m_CharacterRealExp));
 			++m_EatCountValue;
 			m_EatCount.text = "x" + m_EatCountValue.ToString();
 			
@@ -331,6 +358,61 @@
 	}
 	
 	/// <summary>
+	/// Takes back the last eat of this row before anything is sent: level and experience return to
+	/// what they were before it, and both the panel count and this row's count drop by one.
+	/// </summary>
+	public void OnClickUndoEat()
+	{
+		if( m_PacketRoleInfo == null || m_RoleInfo == null)
+			return;
+		if( m_EatCountValue <= 0 || m_EatHistory.Count <= 0)
+			return;
+		
+		m_IsPressing = false;
+		m_PressTimer1 = 0f;
+		m_PressTimer2 = 0f;
+		
+		for(int i = 0; i < m_Tweeners.Count; ++i)
+		{
+			m_Tweeners[i].Kill();
+		}
+		m_Tweeners.Clear();
+		
+		EatStep _step = m_EatHistory[m_EatHistory.Count - 1];
+		m_EatHistory.RemoveAt(m_EatHistory.Count - 1);
+		
+		m_CharacterRealLevel = _step.m_Lv;
+		m_CharacterRealExp = _step.m_Exp;
+		m_PacketRoleInfo.LV = _step.m_Lv;
+		m_PacketRoleInfo.Exp = _step.m_Exp;
+		
+		--m_UIStoreHouseEatExpPanel.EatCount;
+		--m_EatCountValue;
+		m_EatCount.text = m_EatCountValue > 0 ? "x" + m_EatCountValue.ToString() : string.Empty;
+		
+		m_ExpNowValue.gameObject.SetActive(true);
+		m_AddExp.SetActive(false);
+		m_RoleCircle.gameObject.SetActive(false);
+		m_RoleCircle.transform.localPosition = Vector3.zero;
+		m_ExpBar.transform.localPosition = m_ExpBG.transform.localPosition;
+		
+		m_CharacterLevel.text = Localization.Get("LvText") + ":" + m_PacketRoleInfo.LV.ToString();
+		int maxexp = CSDatabase.instance.GetRoleExp(m_PacketRoleInfo.LV);
+		m_ExpNowValue.text = m_PacketRoleInfo.Exp.ToString() + "/" + maxexp.ToString();
+		
+		float ratio = m_CharacterRealExp / (float)maxexp;
+		if( ratio <= 0)
+		{
+			m_ExpBar.gameObject.SetActive(false);
+			return;
+		}
+		if( ratio >= 1f)
+			ratio = 1f;
+		m_ExpBar.gameObject.SetActive(true);
+		m_ExpBar.width = (int)(ratio*m_ExpBarTotalLength);
+	}
+	
+	/// <summary>
 	/// If nothing was eaten, the callback runs at once. The parameter table is built only when
 	/// there is no connection, and carries the item, the count and the role's current state.
 	/// </summary>
